The sell dialog only lets the player pick a quantity with step buttons and a jump to the maximum. On a large stack, picking something like 150 of 200 means tapping many times, and there is no quick way back to 1. The quantity is also checked against the stack only when it is changed. If the stack shrinks while the dialog is open, selling pays for and removes more items than the player owns. The dialog needs a quantity slider, a reset to 1, and a sale that never exceeds the current stack.

Today the dialog stores the chosen quantity in `numbItem`. `SetItemDetail` sets it to 1. `ChangeAmount` adds a signed step and clamps the result: below 1 becomes 1, and above `curItem.numb` becomes `curItem.numb`. `MaxItemSellAction` adds the whole stack count and lets that clamp bring it down. So the player can only reach a value by adding steps from wherever the quantity currently is.

For a stack of 200 where the player wants 150, that means either many presses of the step button or a jump to 200 followed by about fifty presses down. Nothing sets a value directly, and nothing goes straight back to 1 after the max button has been used.

The pricing code is also written out twice. `SetItemDetail` and `ChangeAmount` each hold the same branch on the coin price. That branch sets `titleMoney` to "Gem" or "Coins", picks `sprCoinsGem[1]` or `sprCoinsGem[0]`, and formats the unit price times `numbItem`. The only difference is that the first reads the `_sellCoins` parameter and the second reads the `sellCoins` field. These hold the same value once `SetItemDetail` has stored it. A third way of changing the quantity would mean a third copy of that branch.

The second problem is in `SellItem`. It returns early when the item is no longer in the inventory or `curItem.numb` is 0. Otherwise it pays `sellGems * numbItem` or `sellCoins * numbItem` and hands `numbItem` to `GameItemManager.SellItem`. Nothing compares `numbItem` with the stack at that moment. The clamp in `ChangeAmount` ran when the quantity was chosen, against the count at that time.

If `curItem.numb` drops while the dialog is open, the sale uses the stale quantity. That can happen if the model is shared with the inventory and is probably changed by crafting or another screen. For example, with a unit price of 5 gems, suppose the player picks 6 from a stack of 7 and the stack then drops to 3. The present code credits 30 gems and asks to remove 6 items. With the new check, the quantity is first pulled down to 3, so the player gets 15 gems and 3 items are removed.

I want a single path for setting the quantity, so that every control behaves the same. That path is a public `SetAmount`. It assigns the value, applies the same two-step clamp `ChangeAmount` uses now, and then refreshes the whole view. `ChangeAmount` becomes a call to `SetAmount(numbItem + _amount)`, so the step buttons keep their present results. The button bindings on the prefab probably use `ChangeAmount` and `MaxItemSellAction` by name, so both keep their names and signatures.

I leave `MaxItemSellAction` as it is. Routing it through `SetAmount((int)curItem.numb)` looks cleaner but changes one edge case. With a stack of 0 and a quantity of 1, the present call gives 1 + 0 = 1, which is above 0 and so becomes 0. A direct set of 0 would fall under 1 and become 1. Keeping the present call avoids that difference. The reset to 1 is a small new public `MinItemSellAction` that calls `SetAmount(1)`. A button on the prefab has to reach it by that name.

The view refresh goes into one private `RefreshAmountView`. It writes the "Max " label, the amount label, the slider and the price. Moving the "Max " label there means the maximum shown follows `curItem.numb` whenever the quantity changes, not only when the dialog opens. The price branch moves there once and reads the `sellCoins` field, which gives the same result for the reason above.

`SetItemDetail` now ends with a call to this method instead of its own label and price code. It still sets `numbItem` to 1 without clamping, so opening a dialog on an empty stack still shows 1, as it does today.

For direct selection I add a serialized `Slider`. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. The field may be left empty on a prefab, so every use is null-checked, in line with the labels in this class.

The listener is added once in `Awake` rather than in `SetItemDetail`. Adding it there would stack another listener each time the dialog is reused for a new item. `Awake` also sets `wholeNumbers`, so the slider snaps to whole items. The callback rounds the float with `Mathf.RoundToInt` and passes it to `SetAmount`, so the slider goes through the same clamp as the buttons.

The slider needs care because writing `minValue`, `maxValue` or `value` from code fires `onValueChanged`. Without a guard, refreshing the view would call `SetAmount` from inside itself. A private `isSyncingSlider` flag is set around those writes, and the callback ignores changes while it is set. The callback also ignores changes when `curItem` is null, since that means the slider moved before the dialog was filled.

The slider range runs from 1 to `Mathf.Max(1, (int)curItem.numb)`, so an empty stack does not give a range whose top is below its bottom. The slider is interactable only when the stack holds more than one item. With a stack of 0, `numbItem` can still be 0 after a max press. The slider then rests at 1 while the amount label shows 0. That is harmless because the slider is disabled and `SellItem` returns early on a zero stack.

In `SellItem`, after the early return and before any currency is credited, the quantity is pulled down to `curItem.numb` when it is larger. I assign it directly there rather than calling `SetAmount`, because the dialog closes straight afterwards and there is no need to redraw it. The credit, the removal, the save and the closing order stay as they are, so the existing comments about payout and saving stay true.

Tests should cover a few cases. Repeated `ChangeAmount` calls should give the same quantities as before, for example 6 stepped by +3 on a stack of 7 gives 7. `SetAmount(150)` on a stack of 200 should give 150 and a price of 150 times the unit price in the right currency. `MinItemSellAction` after a max press should give 1. A slider value of 4.6 should become 5. The last case lowers `curItem.numb` below the chosen quantity before `SellItem` and checks that the credited amount uses the lower count. The existing prefab setup, which only adds a `PopupController`, still works without a slider assigned.

@@ -65,9 +65,19 @@
 		[SerializeField]
 		private TextMeshProUGUI titleMoney;
 
-
-		/// <summary>
-		/// The quantity to sell, kept in the range 1 to the item's stack count by ChangeAmount.
+		[Header("Amount")]
+		[SerializeField]
+		private Slider sliderAmount;
+
+		/// <summary>
+		/// Set while the view writes the slider, so the change callback does not feed the value
+		/// back into SetAmount.
+		/// </summary>
+		private bool isSyncingSlider;
+
+
+		/// <summary>
+		/// The quantity to sell, kept in the range 1 to the item's stack count by SetAmount.
 		/// </summary>
 		private int numbItem;
 
@@ -80,6 +90,15 @@
 
 
 		private int sellCoins;
+
+		private void Awake()
+		{
+			if (sliderAmount != null)
+			{
+				sliderAmount.wholeNumbers = true;
+				sliderAmount.onValueChanged.AddListener(OnSliderAmountChanged);
+			}
+		}
 
 		public void SetItemDetail(ItemModel _items, int _sellGems, int _sellCoins)
 		{
@@ -131,6 +150,53 @@
 			{
 				lblHeroType.text = curItem.characterType.ToString();
 			}
+			RefreshAmountView();
+		}
+
+		/// <summary>
+		/// Adds a signed step to the quantity, then clamps it. For example, a stack of 7 at
+		/// quantity 6 stepped by +3 gives 9, clamped to 7. Because the upper check runs second, a
+		/// stack of 0 ends at 0.
+		/// </summary>
+		public void ChangeAmount(int _amount)
+		{
+			SetAmount(numbItem + _amount);
+		}
+
+		/// <summary>
+		/// Sets the quantity directly, clamps it, and refreshes the labels, the slider and the
+		/// total. Because the upper check runs second, a stack of 0 ends at 0.
+		/// </summary>
+		public void SetAmount(int _amount)
+		{
+			numbItem = _amount;
+			if (numbItem < 1)
+			{
+				numbItem = 1;
+			}
+			else if (numbItem > curItem.numb)
+			{
+				numbItem = curItem.numb;
+			}
+			RefreshAmountView();
+		}
+
+		public void MinItemSellAction()
+		{
+			SetAmount(1);
+		}
+
+		private void OnSliderAmountChanged(float _value)
+		{
+			if (isSyncingSlider || curItem == null)
+			{
+				return;
+			}
+			SetAmount(Mathf.RoundToInt(_value));
+		}
+
+		private void RefreshAmountView()
+		{
 			if (lblMaxAmount != null)
 			{
 				lblMaxAmount.text = "Max " + curItem.numb;
@@ -138,10 +204,20 @@
 			if (lblAmount != null)
 			{
 				lblAmount.text = numbItem.ToString();
+			}
+			if (sliderAmount != null)
+			{
+				// Writing the range or value fires onValueChanged, which must not call SetAmount.
+				isSyncingSlider = true;
+				sliderAmount.minValue = 1;
+				sliderAmount.maxValue = Mathf.Max(1, (int)curItem.numb);
+				sliderAmount.value = numbItem;
+				sliderAmount.interactable = curItem.numb > 1;
+				isSyncingSlider = false;
 			}
 			// The total shown is the unit price times the quantity. For example, 5 gems with a
 			// quantity of 1 shows 5.
-			if (_sellCoins <= 0)//Sell for gem
+			if (sellCoins <= 0)//Sell for gem
 			{
 				titleMoney.text = "Gem";
 				imgCoinsGems.sprite = sprCoinsGem[1];
@@ -153,43 +229,6 @@
 				imgCoinsGems.sprite = sprCoinsGem[0];
 				lblMoney.text = MPHelper.FormatGameMoney(sellCoins * numbItem);
 			}
-
-		}
-
-		/// <summary>
-		/// Adds a signed step to the quantity, then clamps it. For example, a stack of 7 at
-		/// quantity 6 stepped by +3 gives 9, clamped to 7. Because the upper check runs second, a
-		/// stack of 0 ends at 0.
-		/// </summary>
-		public void ChangeAmount(int _amount)
-		{
-			numbItem += _amount;
-			if (numbItem < 1)
-			{
-				numbItem = 1;
-			}
-			else if (numbItem > curItem.numb)
-			{
-				numbItem = curItem.numb;
-			}
-
-			if (lblAmount != null)
-			{
-				lblAmount.text = numbItem.ToString();
-			}
-			// Repeats the pricing from SetItemDetail, so the total follows each quantity change.
-			if (sellCoins <= 0)//Sell for gem
-			{
-				titleMoney.text = "Gem";
-				imgCoinsGems.sprite = sprCoinsGem[1];
-				lblMoney.text = MPHelper.FormatGameMoney(sellGems * numbItem);
-			}
-			else
-			{
-				titleMoney.text = "Coins";
-				imgCoinsGems.sprite = sprCoinsGem[0];
-				lblMoney.text = MPHelper.FormatGameMoney(sellCoins * numbItem);
-			}		
 		}
 
 
@@ -208,6 +247,12 @@
 				}
 				return;
 			}
+			// The stack can shrink while the dialog is open, so the chosen quantity is checked
+			// again here. The payout and the removal never exceed what is owned.
+			if (numbItem > curItem.numb)
+			{
+				numbItem = curItem.numb;
+			}
 			PlayerDataModel _playerdata = GameDataManager.GetInstance().playerData._playerdata;
 			if (sellCoins <= 0)//Sell for gem
 			{
